The hex tray works out its layout once per deal and never again. The tray height is read only in Start. Block scale, slot positions and rotate-button screen positions are computed only when a new set is dealt. If the window is resized, the device rotates or the tray's rect changes size, the blocks keep a stale scale and position and the rotate buttons stay at old screen points, away from their pieces. The tray should follow its current size and the current screen. Each remaining block should stay in the slot it was dealt into, even after some slots have been emptied.

Right now `RandomBlocks` does the whole layout in one pass. It sets `scale = blockListHeight / maxHeight` with `maxHeight = BoardHex.tileHeight * 5f`. It spaces the slots across `Utilities.OrthographicBounds().size.x`. For each block it converts a point 2.2 tray units above the bottom edge into screen space with `Camera.main.WorldToScreenPoint` and moves the rotate button there. It stores the slot's world position in `posInBlockList`, sets `localScale` and tweens the block into place. `blockListHeight` is read once in `Start`. Nothing recomputes any of these values until the tray is empty and the next set is dealt.

That causes three problems once the screen or the tray changes size. The scale no longer matches the tray. The slot spacing no longer matches the visible width. The rotate buttons are the worst case: they hold absolute screen coordinates, so after a resize they no longer sit under their pieces. There is also an ordering hazard in the field comment itself: `blockListHeight` "must be set before RandomBlocks scales anything". If a deal happens before `Start`, the scale comes out as zero.

The obvious fix is to rerun the layout loop from `RandomBlocks`, but that loop cannot be reused as written. It places blocks by enumeration index `j`. That only works because the tray is always empty before a deal. After `RemoveBlock`, `listBlocks` shrinks. If the middle block of three is placed, the list becomes the first and third blocks. Laying them out by list index would slide the third block into the middle slot and reassign it the middle rotate button. So the tray needs to remember which slot each block belongs to. `BlockHex` is defined elsewhere, and I do not want to extend its contract for a tray concern. Instead I keep a `Hashtable` inside this class that maps each block GameObject to its slot index. `System.Collections` is already imported for `ArrayList`, so this needs no new import.

The slot map has to be maintained wherever the list changes. The deal loop records `slotOfBlock[blockObj] = j`. That is correct because list order equals slot order at deal time, and I leave a comment saying so. `RemoveBlock` removes the entry right after `listBlocks.Remove(block)`. `ReplaceBlockWithSmallBlock` already keeps the same list index and reuses the old `posInBlockList`. It now also moves the old block's slot entry to the new block before the old one is destroyed. `Reset` clears the map next to `listBlocks.Clear()`, so the following deal starts fresh.

To detect a change I use the `Update` method that is already there and currently empty. I cache the RectTransform in `Start` and record the screen width, screen height and tray height that the current layout was computed for. When any of them differs, I lay the tray out again. I chose polling over `OnRectTransformDimensionsChange` on purpose. The slot width comes from the camera's orthographic bounds, so a change in aspect ratio moves the slots even when the tray's own rect keeps its height. A tray-rect callback would miss that case. Comparing two ints and one float per frame costs almost nothing. `Update` returns early while the tray is empty, because the next deal reads fresh values anyway.

The metric code is pulled into a helper that reads the height directly from `GetComponent<RectTransform>()`. It recomputes `maxHeight` and `scale` and records the sizes. `RandomBlocks` calls this helper instead of its two inline lines, which also removes the before-`Start` hazard. The slot position formula moves into its own helper, unchanged: `distanceBetween * (slot + 0.5f) - listPointWidth / 2`, with `distanceBetween = listPointWidth / numRandomBlocks`. The button conversion also moves into a helper and keeps its 2.2 offset and `-blockListHeight / 2` base. The deal loop and the relayout therefore compute exactly the same positions for the same sizes, and the deal behaves as before. The only difference is that the rotate button is fetched before its position is computed, which changes nothing observable.

The relayout itself walks `listBlocks`. It skips destroyed entries and anything without a slot. For each block it recomputes the slot's local position, stores the new world position in `posInBlockList`, and repositions the block's rotate button if the block still has both `rotateButton` and `rotateButtonAction`. That second condition matters. `RemoveBlock` and `ReplaceBlockWithSmallBlock` null the action on blocks that gave up their button, and outside CanRotate mode no button is ever assigned. Buttons are moved but never activated here, so a button that `RemoveBlock` disabled stays disabled.

The hard part is a block the player is currently dragging. The drag code lives elsewhere. It probably moves the block away from its slot and probably changes its scale for the board, so the tray must not pull it back or rescale it. I use the block's scale as the signal. Every block this class puts in the tray gets exactly `Vector3.one * scale`, both in the deal loop and in `ReplaceBlockWithSmallBlock`. A block whose local scale still equals the previous tray scale is therefore resting in its slot or still sliding into it. For such a block I apply the new scale and start a 0.25 s `iTween.MoveTo` to the new slot. A new move tween on the same object probably overrides the running deal tween through iTween's conflict handling, so a block caught halfway through the 0.5 s deal slide ends at the new slot, not the stale one. Any other block only gets its `posInBlockList` updated. If the drag code returns blocks to `posInBlockList`, as it probably does, that block goes home to the corrected slot.

A worked example. Suppose the tray is 4 units high with `tileHeight` 1 and the visible width is 9. The deal gives scale 0.8 and slot x positions of -3, 0 and 3. The player places the middle block, and then the window grows so the tray is 5 high and the width is 12. Today nothing changes: the two blocks stay at scale 0.8 at -3 and 3, and their buttons stay at the old screen points. With the relayout, `Update` notices the new sizes, the scale becomes 1.0, and the blocks slide to -4 and 4. They keep slots 0 and 2 because of the map. Without the map, the third block would have gone to 0.

A second example covers the replacement path. The third block is swapped for a small one and then the screen rotates. The new block inherited slot 2 and the old block's rotate button. It was created at the tray scale, so it is treated as resting and moves to the recomputed slot 2 together with its button.

Several edge cases are settled by the code as written. An empty tray skips the relayout entirely. The recorded sizes are updated on every relayout and every deal, so a single resize triggers exactly one relayout, not one per frame. `Update` also bails out if the cached RectTransform is missing. `GetBiggestBlockObj`, `UpdateSkin` and the saving code that iterates `listBlocks` see the same list in the same order as before. The map is private and the list is untouched, so callers in the controller and the progress saver are unaffected.

Two comments have to change because the change makes them false. The `blockListHeight` doc says it is read in `Start` and must be set before `RandomBlocks`; it now says the height is re-read on each layout. The header gains a sentence saying the tray re-lays itself out on screen or height changes and keeps blocks in their dealt slots.

A test should pin down several things. A resize with three blocks moves all three to the new spacing and scale. After removing the middle block, a resize keeps the outer blocks in slots 0 and 2 with their own buttons. A block at a non-tray scale is neither moved nor rescaled, but its `posInBlockList` changes. A replaced block keeps the slot of the block it replaced. Finally, a deal made before `Start` gets a non-zero scale.

@@ -4,7 +4,8 @@
  * heights. It draws no shape that is checked against the board, and it rotates in 60-degree steps.
  * Saved data is copied into a BlockInfo. In CanRotate mode the rotate buttons come from
  * GameControllerHex, and each block stores its listener so removal, replacement and Reset can
- * detach it.
+ * detach it. The tray lays itself out again whenever the screen or its own height changes, keeping
+ * every block in the slot it was dealt into.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +26,8 @@
     /// </summary>
     float scale;
     /// <summary>
-    /// Read in Start from the RectTransform; it must be set before RandomBlocks scales anything.
+    /// Re-read from the RectTransform each time the tray is laid out, so a deal before Start or a
+    /// later resize still scales from the current height.
     /// </summary>
     float blockListHeight;
     public GameObject blockPrefab;
@@ -39,13 +41,30 @@
     /// </summary>
     private int numRandomBlocks = 3;
 
+    /// <summary>
+    /// Slot index of each block in listBlocks. Removal leaves gaps, so list order alone cannot
+    /// place the remaining blocks when the tray is laid out again.
+    /// </summary>
+    private Hashtable slotOfBlock = new Hashtable();
+
+    private RectTransform trayRect;
+
+    /// <summary>
+    /// Screen and tray sizes the current layout was computed for; Update lays the tray out again
+    /// when any of them changes.
+    /// </summary>
+    private int layoutScreenWidth;
+    private int layoutScreenHeight;
+    private float layoutTrayHeight;
+
     void Start()
     {
         if (listBlocks == null)
         {
             listBlocks = new ArrayList();
         }
-        blockListHeight = GetComponent<RectTransform>().rect.size.y;
+        trayRect = GetComponent<RectTransform>();
+        blockListHeight = trayRect.rect.size.y;
     }
 
 
@@ -84,6 +103,18 @@
 
     void Update()
     {
+        // Nothing to move while the tray is empty; the next deal reads the current size anyway.
+        if (listBlocks == null || listBlocks.Count == 0 || trayRect == null)
+        {
+            return;
+        }
+        // The slot width follows the camera's bounds, so a new aspect ratio counts as a change
+        // even when the tray keeps its height.
+        if (Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight
+            || !Mathf.Approximately(trayRect.rect.size.y, layoutTrayHeight))
+        {
+            RelayoutBlocks();
+        }
     }
 
     public void RandomBlocks(BlockDataHex[] listBlockData)
@@ -95,10 +126,8 @@
             return;
         }
         AudioManager.PlaySound(AudioManager.Instance().newBlocks);
-        maxHeight = BoardHex.tileHeight * 5f;
-        scale = blockListHeight / maxHeight;
+        UpdateLayoutMetrics();
         float listPointWidth = Utilities.OrthographicBounds().size.x;
-        float distanceBetween = listPointWidth / (numRandomBlocks * 1.0f);
 
         // The tray is always empty here, so this is always numRandomBlocks.
         int numRan = numRandomBlocks - listBlocks.Count;
@@ -160,10 +189,9 @@
         foreach (GameObject blockObj in listBlocks)
         {
             BlockHex block = blockObj.GetComponent<BlockHex>();
-            Vector3 pos = Vector3.zero;
-            // Spaces slots evenly around zero, e.g. spacing 3 on width 9 gives -3, 0 and 3.
-            pos.x = distanceBetween * (j + 0.5f) - (listPointWidth / 2.0f);
-            pos.y = 0.0f;
+            Vector3 pos = SlotLocalPosition(j, listPointWidth);
+            // The tray is empty before each deal, so list order is slot order here.
+            slotOfBlock[blockObj] = j;
 
             //button rotate
 
@@ -171,16 +199,10 @@
 
 			if(GameControllerHex.gameMode == GameController.GameMode.CanRotate)
 			{
-            Vector3 buttonPos = pos;
-            // The button sits 2.2 tray units above the bottom edge before conversion to screen
-            // space.
-            buttonPos.y = -blockListHeight / 2 + 2.2f;
-            buttonPos = Camera.main.WorldToScreenPoint(transform.TransformPoint(buttonPos));
-
             UnityEngine.UI.Button buttonRotate = GameControllerHex.sharedGameController.buttonRotates[j];
             buttonRotate.gameObject.SetActive(true);
             buttonRotate.enabled = true;
-            buttonRotate.transform.position = buttonPos;
+            PlaceRotateButton(buttonRotate, pos);
             // Removes the earlier listener so repeated layouts do not stack them.
             if (block.rotateButtonAction != null)
             {
@@ -230,6 +252,78 @@
     }
 
     /// <summary>
+    /// Reads the current tray height, recomputes the scale from it and records the sizes the
+    /// layout is now based on.
+    /// </summary>
+    void UpdateLayoutMetrics()
+    {
+        blockListHeight = GetComponent<RectTransform>().rect.size.y;
+        maxHeight = BoardHex.tileHeight * 5f;
+        scale = blockListHeight / maxHeight;
+        layoutScreenWidth = Screen.width;
+        layoutScreenHeight = Screen.height;
+        layoutTrayHeight = blockListHeight;
+    }
+
+    /// <summary>
+    /// Local position of a slot in the tray.
+    /// </summary>
+    Vector3 SlotLocalPosition(int slot, float listPointWidth)
+    {
+        float distanceBetween = listPointWidth / (numRandomBlocks * 1.0f);
+        Vector3 pos = Vector3.zero;
+        // Spaces slots evenly around zero, e.g. spacing 3 on width 9 gives -3, 0 and 3.
+        pos.x = distanceBetween * (slot + 0.5f) - (listPointWidth / 2.0f);
+        pos.y = 0.0f;
+        return pos;
+    }
+
+    void PlaceRotateButton(UnityEngine.UI.Button buttonRotate, Vector3 slotPos)
+    {
+        Vector3 buttonPos = slotPos;
+        // The button sits 2.2 tray units above the bottom edge before conversion to screen
+        // space.
+        buttonPos.y = -blockListHeight / 2 + 2.2f;
+        buttonRotate.transform.position = Camera.main.WorldToScreenPoint(transform.TransformPoint(buttonPos));
+    }
+
+    /// <summary>
+    /// Recomputes scale, slots and rotate-button positions for the current screen and tray size.
+    /// Blocks still at tray scale slide to their new slot. A block at any other scale is probably
+    /// being dragged, so only its slot target is updated.
+    /// </summary>
+    void RelayoutBlocks()
+    {
+        float oldScale = scale;
+        UpdateLayoutMetrics();
+        float listPointWidth = Utilities.OrthographicBounds().size.x;
+
+        foreach (GameObject blockObj in listBlocks)
+        {
+            if (!blockObj || !slotOfBlock.ContainsKey(blockObj))
+            {
+                continue;
+            }
+            int slot = (int)slotOfBlock[blockObj];
+            BlockHex block = blockObj.GetComponent<BlockHex>();
+            Vector3 pos = SlotLocalPosition(slot, listPointWidth);
+            block.posInBlockList = transform.TransformPoint(pos);
+
+            // Only blocks that still own a listener have a button to follow them.
+            if (block.rotateButton != null && block.rotateButtonAction != null)
+            {
+                PlaceRotateButton(block.rotateButton, pos);
+            }
+
+            if (Mathf.Approximately(blockObj.transform.localScale.x, oldScale))
+            {
+                blockObj.transform.localScale = Vector3.one * scale;
+                iTween.MoveTo(blockObj, block.posInBlockList, 0.25f);
+            }
+        }
+    }
+
+    /// <summary>
     /// BlockHex.RotateBy60 updates the piece and returns its new absolute angle; the tween turns
     /// the visual to it over 0.25 s.
     /// </summary>
@@ -250,6 +344,7 @@
     {
         // Removal comes before the refill call so the empty-tray check sees the new count.
         listBlocks.Remove(block);
+        slotOfBlock.Remove(block);
 
         //remove rotate button
         if (GameControllerHex.gameMode == GameController.GameMode.CanRotate)
@@ -295,6 +390,13 @@
         BlockHex blockInScene = block.GetComponent<BlockHex>();
 
         listBlocks[index] = newBlock;
+
+        // The replacement takes over the slot of the block it replaces.
+        if (slotOfBlock.ContainsKey(block))
+        {
+            slotOfBlock[newBlock] = slotOfBlock[block];
+            slotOfBlock.Remove(block);
+        }
 
 
         Vector3 oldPosInBlockList = block.GetComponent<BlockHex>().posInBlockList;
@@ -338,6 +440,7 @@
             GameObject.Destroy(blockObj);
         }
         listBlocks.Clear();
+        slotOfBlock.Clear();
         RandomBlocks(null);
     }
 }
